The A/B press bar breaks quietly or loudly depending on how it is misused. A trick with more presses than there are press signs makes the sign update throw an index error. Showing a sign before any press was accepted does the same. A button code other than 0 or 1 is silently drawn as B. A jump rating outside the three tiers is passed on unchecked. A zero or negative bar time closes the bar at once without a word. The bar should refuse these cases and say plainly what went wrong, so wiring and trick-table mistakes show up early.

The bar keeps a count of accepted presses in `pressCnt`. `addPressAction` raises it, and `setClickFootHandColorState` then lights `pressSigns[pressCnt - 1]`. Nothing ties the count to the number of signs. `addPressAction` turns a press away only when the bar is hidden, the time is out, or `nextAction` is already 0. So a trick table whose chain runs longer than the sign array gets a fourth press accepted. GameCtrl then calls `setClickFootHandColorState`, which indexes `pressSigns[3]` on a three-sign setup. That throws `IndexOutOfRangeException` in the middle of gameplay, and the message names no trick and no count.

The same indexing fails the other way. If the sign method is called while `pressCnt` is 0, for example after `Show` and before any press was accepted, the index is -1. GameCtrl calls it only after `addPressAction` returned a non-negative number, so that path is probably safe today. Still, the method has no protection of its own, and an index of -1 tells whoever reads the exception nothing useful.

I see two places where a bad press count could be handled. One is to check only in the sign method. But then the press has already been counted and `nextAction` already moved on, so the trick advances with no visible sign. I would rather refuse the press in `addPressAction` itself, with the -1 the caller already treats as "not accepted". That keeps the count, the trick state and the signs in step. It also means the caller needs no change, since it already branches on `< 0`. I still add a range check in the sign method as a second line of defence. It costs a few lines and turns a crash into a clear message. I do not log the existing three -1 cases, because those are normal play: time out, bar gone, trick complete.

The `ab` argument is read as `ab == 0 ? pressAName : pressBName`, so any value other than 0 shows as B. The callers pass only literal 0 and 1, so rejecting other values with an error changes nothing for them. It does stop a future caller from drawing the wrong button without noticing.

`addJumpScorePerformance` documents three tiers, 1 good, 2 great, 3 extreme, and forwards whatever it gets to `actionShowGroup`. A level of 0 or 4 would reach the rating group unchecked. I refuse it there and name the value and the valid tiers in the message. Whether the rating group would cope with such a value is not this class's concern. This class states the contract, so this class should enforce it.

The time setters accept any value. With `setSkyTime(0)`, the next `Update` adds `deltaTime` to `curTime`. Then `curTime / timeLenth` becomes positive infinity, `Clamp01` gives 1, the fill becomes 0, and `curTime >= timeLenth` hides the bar in the same frame. A negative time hides it just as fast. Either way the player never sees the bar and nothing says why. `underWaterTime` is a public inspector field, so a zero typed there causes the same silent failure in the tube. I do not want to change what happens, since clamping to some made-up minimum would invent a timing. So I keep the assignment and only log an error naming the value. The two setters sit a few lines apart, so I treat them together.

In `Show` I also check that at least one press sign is set up. With an empty array, every press is now refused. That is correct, but without a message it would be a puzzle. One error at `Show` time points straight at the wiring. The example scene builds exactly three signs, so it is unaffected.

Two examples make the change concrete. Take a three-sign setup and a trick whose `isStillHasAction` keeps returning non-zero. Today the first three presses return 1, 2 and 3. The fourth returns 4, and the following `setClickFootHandColorState(0)` throws on `pressSigns[3]`. With the new lines, the fourth call logs "press 4 refused, only 3 press signs are set up" and returns -1. The sign method is never reached, and `nextAction` keeps its previous bits. Second example: `setSkyTime(0f)` today hides the bar on the next frame with no trace. With the new lines the bar still hides the same way, but the console says the sky time was 0 and must be positive.

The doc comment on `addPressAction` lists when it returns -1, so I extend it with the new case, because otherwise it would be false. The `setClickFootHandColorState` comment gains a note that it does nothing when there is no press to show. Every message starts with the class name in the same way, so they are easy to find in a busy log.

A test should pin down several things. A fourth press on three signs returns -1 and leaves `IsHasNextAction` as it was. `setClickFootHandColorState` right after `Show` logs and does not throw. `ab` of 2 leaves the sign untouched. `addJumpScorePerformance(0)` never reaches the rating group. Zero or negative times still close the bar but log once per call.

@@ -46,6 +46,11 @@
         curTime = 0;
         pressCnt = 0;
         nextAction = StepActState.CAN_ADD_A | StepActState.CAN_ADD_B;
+        if (pressSigns == null || pressSigns.Length == 0)
+        {
+            Debug.LogError("ActProcess3TimesManager: no press signs are set up, every press of the trick will be refused");
+            return;
+        }
         for (int i = 0; i < pressSigns.Length; i++)
         {
             pressSigns[i].enabled = false;
@@ -60,6 +65,11 @@
 
     public void setUnderWaterTime()
     {
+        if (underWaterTime <= 0)
+        {
+            Debug.LogError("ActProcess3TimesManager: underWaterTime is " + underWaterTime
+                + ", it must be positive or the tube bar closes at once");
+        }
         isUnderWater = true;
         timeLenth = underWaterTime;
         curTime = 0;
@@ -67,6 +77,11 @@
 
     public void setSkyTime(float skyTime)
     {
+        if (skyTime <= 0)
+        {
+            Debug.LogError("ActProcess3TimesManager: sky time is " + skyTime
+                + ", it must be positive or the jump bar closes at once");
+        }
         isUnderWater = false;
         timeLenth = skyTime;
         curTime = 0;
@@ -74,13 +89,19 @@
 
     /// <summary>
     /// A press of the trick; next holds the StepActState bits left after it (0: the trick is
-    /// complete). Returns the press's number, or -1 when the bar is gone, its time is out or the
-    /// trick was already complete.
+    /// complete). Returns the press's number, or -1 when the bar is gone, its time is out, the
+    /// trick was already complete or there is no press sign left to show it (logged as an error).
     /// </summary>
     public int addPressAction(int next)
     {
         if (!isShowing || curTime >= timeLenth || nextAction == 0)
         {
+            return -1;
+        }
+        if (pressSigns == null || pressCnt >= pressSigns.Length)
+        {
+            Debug.LogError("ActProcess3TimesManager: press " + (pressCnt + 1) + " refused, only "
+                + (pressSigns == null ? 0 : pressSigns.Length) + " press signs are set up");
             return -1;
         }
         nextAction = next;
@@ -89,10 +110,23 @@
     }
 
     /// <summary>
-    /// Shows the last press as A (0) or B (1).
+    /// Shows the last press as A (0) or B (1). Does nothing (and logs an error) when no press was
+    /// accepted or the button is neither A nor B.
     /// </summary>
     public void setClickFootHandColorState(int ab)
     {
+        if (pressSigns == null || pressCnt < 1 || pressCnt > pressSigns.Length)
+        {
+            Debug.LogError("ActProcess3TimesManager: no sign for press " + pressCnt + ", "
+                + (pressSigns == null ? 0 : pressSigns.Length) + " press signs are set up");
+            return;
+        }
+        if (ab != 0 && ab != 1)
+        {
+            Debug.LogError("ActProcess3TimesManager: unknown button " + ab + " for press " + pressCnt
+                + ", expected 0 (A) or 1 (B)");
+            return;
+        }
         UISprite sign = pressSigns[pressCnt - 1];
         sign.spriteName = ab == 0 ? pressAName : pressBName;
         sign.enabled = true;
@@ -108,6 +142,12 @@
     /// </summary>
     public void addJumpScorePerformance(int jumpLevel)
     {
+        if (jumpLevel < 1 || jumpLevel > 3)
+        {
+            Debug.LogError("ActProcess3TimesManager: jump level " + jumpLevel
+                + " is not a known tier (1 good, 2 great, 3 extreme), the jump is not rated");
+            return;
+        }
         actionShowGroup.addActionPerformance(jumpLevel);
     }
 
